Customer searches are supposed to report "not connected to the network" whenever the DordaVia service fails for network reasons, so the POS can tell being offline apart from a search that simply failed. Today that only works if the service's exception reaches the repository unwrapped. If the network failure arrives wrapped, for example inside an AggregateException from a blocking task call or as the inner exception of another error, the user is told the search failed. Network failures should be recognised however they are wrapped. Every other failure should still be reported as a failed search.

`CustomerSearch` calls `new DordaViaServicePCL.POS().CustomerSearch(...)` inside a try block with two catch clauses. The first catches `DordaViaException` and switches on `StatusCode`. `NetworkError` becomes a `NetworkCommunicationException` with `UIErrorMsgCode.NotConnectedToTheNetwork`. `UnknownError` and every other code become a `UIException` with `SearchFailed`. The second clause catches any other `Exception` and turns it into `SearchFailed`. The comment above the `NetworkError` case says why the split matters: callers need to tell "offline" apart from a failed search.

That split only holds when the thrown object is a `DordaViaException` itself. C# catch clauses match on the runtime type of the thrown object, not on anything inside it. The service client lives in a portable class library, so its transport is almost certainly task-based. A synchronous method like this one probably blocks on a task somewhere, and a blocked `.Result` or `.Wait()` rethrows the failure wrapped in an `AggregateException`. That wrapped exception skips the first clause, lands in the second, and the network error is reported as `SearchFailed`. The same happens if any layer between the service and this method wraps the error as an inner exception. The offline case is misreported in exactly the situation where the POS most needs to get it right.

Here is a concrete case. Today, a `DordaViaException` with `StatusCode.NetworkError` thrown directly produces a `NetworkCommunicationException(NotConnectedToTheNetwork, exc)`. The same exception inside an `AggregateException` produces `UIException(SearchFailed, aggregate)`. After the fix, the direct case produces exactly what it does now. The wrapped case produces `NetworkCommunicationException(NotConnectedToTheNetwork, serviceException)`, where the inner exception is the `DordaViaException` that was found. A `TimeoutException` with nothing DordaVia-related inside still produces `UIException(SearchFailed, exc)`, as it does today.

I will replace the two catch clauses with a single `catch (Exception exc)` that throws whatever a private static translator returns. The translator first searches the exception graph for a `DordaViaException`. If it finds none, it returns `SearchFailed` wrapping the original exception, which is the current behaviour of the generic clause. If it finds one, it runs the existing status-code switch on that exception. The switch keeps the explicit `UnknownError` case, the `NetworkError` case and the `default` case with their current messages and codes.

The search helper is a small recursive function. If the exception is a `DordaViaException`, it returns it. If it is an `AggregateException`, it checks each entry of `InnerExceptions` in order and returns the first hit. Otherwise it follows `InnerException`. A null input returns null, which ends the recursion at the bottom of a chain. I handle `AggregateException` separately because its `InnerException` property only exposes the first aggregated exception, and a network failure can sit at any index. The recursion also covers an aggregate nested in an aggregate and an aggregate nested inside some other wrapper.

One alternative would be to keep the current two clauses and add a third, for `AggregateException`, that unwraps and rethrows. That only handles one wrapper type, and it duplicates the switch or forces a rethrow from inside a catch. Another alternative is C# 6 exception filters, `catch (Exception e) when (...)`. Those may not be available to this portable project, and they would still need the same graph walk. A single translation function keeps the mapping in one place and makes the catch site trivial.

For the inner exception on the new exceptions, I pass the `DordaViaException` that was found when there is one. For the common direct-throw case it is the same object as before, so nothing a caller inspects changes. For the wrapped case it gives callers the meaningful service error rather than a wrapper. When nothing is found, the original exception stays the inner exception, exactly as the generic clause does now.

There is one edge case to settle. An aggregate can hold several service exceptions with different status codes, say an `UnknownError` first and a `NetworkError` second. I take the first one found, in `InnerExceptions` order. That is predictable, and it matches what `AggregateException.InnerException` would report. Preferring network errors over everything else would be a policy decision I don't want to sneak in here.

Another edge case is an exception thrown by `customerFactory.BuildEntity`. Today it falls into the generic clause and becomes `SearchFailed`. With the new code it still does, unless its inner chain contains a `DordaViaException`. That seems correct: a service status buried in a factory failure is still a service failure. It is also a narrow case. Exceptions the factory raises for its own reasons are unaffected.

`AggregateException` lives in the `System` namespace, which the file already imports. No new using directive is needed, and I add no new external dependency. The translator and the finder are private static members, so the public surface of `CustomerRepository` and the `ICustomerRepository` contract stay as they are. `CustomerSearchByEmail`, `CustomerSearchByName`, `CustomerSearchByPhoneNumber` and `CustomerGetByCustomerId` all route through `CustomerSearch`, so they gain the same behaviour automatically.

The comments need attention. The comment explaining why network failures get their own type moves with the switch into the translator. The comment on the default case must keep saying that other codes map to `SearchFailed`. I will also document on `CustomerSearch`, and in the summary of `CustomerGetByCustomerId`, that a network failure surfaces as `NetworkCommunicationException` even when the service error arrives wrapped, and that everything else surfaces as `UIException` with `SearchFailed`. The `CustomerGetByCustomerId` summary currently covers only what it returns, which leaves callers to guess about exceptions.

Tests should cover several cases:
- A direct `DordaViaException` with `NetworkError`, and one with `UnknownError`, to confirm the current mapping survives unchanged.
- The same network exception inside an `AggregateException`, both as the only entry and as the second entry.
- One nested as the `InnerException` of a plain `Exception`.
- An aggregate of two non-service exceptions, which must still give `SearchFailed` with the aggregate as inner exception.

These cases need a stubbed service or a test seam. Whether one exists for `DordaViaServicePCL.POS` still has to be checked. If it does not, the translator can be reached through reflection in tests.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Never returns null. When the search finds nothing, an UnknownCustomer carrying the
         /// requested id is returned. When several rows match, only the first is used.
+        /// Failures are reported exactly as CustomerSearch reports them.
         /// </summary>
         public Customer CustomerGetByCustomerId(string customerId)
         {
@@ -54,6 +55,11 @@
         /// <param name="searchString">Search text</param>
         /// <param name="maxNumberOfRowsReturned">Number of records returned</param>
         /// <returns>List of customers</returns>
+        /// <exception cref="NetworkCommunicationException">
+        /// The service reported a network error, whether it was thrown directly or arrived wrapped
+        /// (as an inner exception or inside an AggregateException).
+        /// </exception>
+        /// <exception cref="UIException">Any other failure, reported as SearchFailed.</exception>
         public List<Customer> CustomerSearch(CustomerSearchType searchType, string searchString, int maxNumberOfRowsReturned = 500)
         {
             List<Customer> customers;
@@ -78,36 +84,79 @@
                 }
             }
 
-            catch (DordaViaException exc)
-            {
-                Exception newException;
-                switch (exc.StatusCode)
-                {
-                    case DordaVia.Contracts.Data.StatusCode.UnknownError:
-                        newException = new UIException(UIErrorMsgCode.SearchFailed, exc);
-                        break;
-
-                    // Network failures get their own exception type so callers can tell "offline"
-                    // apart from a failed search.
-                    case DordaVia.Contracts.Data.StatusCode.NetworkError:
-                        newException = new NetworkCommunicationException(UIErrorMsgCode.NotConnectedToTheNetwork, exc);
-                        break;
-
-                    // Every other status code, like UnknownError, maps to SearchFailed.
-                    default:
-                        newException = new UIException(UIErrorMsgCode.SearchFailed, exc);
-                        break;
-                }
-
-                throw newException;
-            }
-
             catch (Exception exc)
             {
-                throw new UIException(UIErrorMsgCode.SearchFailed, exc);
+                // The service error may arrive wrapped (e.g. in an AggregateException from a blocking
+                // task call), so the translation looks through the whole exception graph.
+                throw TranslateSearchException(exc);
             }
 
             return customers;
         }
+
+        /// <summary>
+        /// Maps a failure raised while searching to the exception the UI expects.
+        /// </summary>
+        /// <param name="exc">The exception caught around the service call</param>
+        /// <returns>The exception to throw to the caller</returns>
+        private static Exception TranslateSearchException(Exception exc)
+        {
+            DordaViaException serviceException = FindServiceException(exc);
+            if (serviceException == null)
+            {
+                return new UIException(UIErrorMsgCode.SearchFailed, exc);
+            }
+
+            switch (serviceException.StatusCode)
+            {
+                case DordaVia.Contracts.Data.StatusCode.UnknownError:
+                    return new UIException(UIErrorMsgCode.SearchFailed, serviceException);
+
+                // Network failures get their own exception type so callers can tell "offline"
+                // apart from a failed search.
+                case DordaVia.Contracts.Data.StatusCode.NetworkError:
+                    return new NetworkCommunicationException(UIErrorMsgCode.NotConnectedToTheNetwork, serviceException);
+
+                // Every other status code, like UnknownError, maps to SearchFailed.
+                default:
+                    return new UIException(UIErrorMsgCode.SearchFailed, serviceException);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a DordaViaException in the exception itself, its inner exceptions and,
+        /// for an AggregateException, every exception it aggregates (first match wins).
+        /// </summary>
+        /// <param name="exc">The exception to inspect</param>
+        /// <returns>The first DordaViaException found, or null</returns>
+        private static DordaViaException FindServiceException(Exception exc)
+        {
+            if (exc == null)
+            {
+                return null;
+            }
+
+            DordaViaException serviceException = exc as DordaViaException;
+            if (serviceException != null)
+            {
+                return serviceException;
+            }
+
+            AggregateException aggregateException = exc as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    serviceException = FindServiceException(innerException);
+                    if (serviceException != null)
+                    {
+                        return serviceException;
+                    }
+                }
+                return null;
+            }
+
+            return FindServiceException(exc.InnerException);
+        }
     }
 }
